The number of times a scene's boss gauge has filled cannot be followed reliably. When a gauge fills, the scene change event goes out while the record still holds the old count. Direct adjustments, repairs and volatile resets change the count with no event at all. Some repairs also leave the new count out of the pending save.

Interested code should get a separate notification, with the scene id and record, whenever this class changes the count, and the record should already hold the new value. Repaired counts must reach the pending save. The existing scene event keeps its timing. Received server data and emptying the container stay silent.

The fill count, bossPointFull, changes in several spots and none of them tells anyone properly. AddBossPointFull says so in its own summary: it changes the counter, marks the record dirty and raises no change event. Code that wants to show or react to the count has to poll for it, or guess from other events that it may have moved.

AddBossPoint looks better at first, because it does invoke onChangeSceneData, but the order defeats that. The invoke comes before the ratio is computed, and only afterwards does the crossing test raise bossPointFull. Take a maximum of 100, a record at 90 with a count of 0, and 20 points added with clamping. A listener is called with bossPoint 100 and bossPointFull 0, then the count becomes 1 in silence. The caller does learn about it through justFilled, and Character passes that argument, but a listener elsewhere in the program does not.

The simplest idea is to move the existing invoke below the count, or to raise onChangeSceneData a second time. I decide against both. UIDlgSelectScene subscribes to that event, and extra or later calls would alter when its handler runs for reasons it never asked about. A second static event, onChangeBossPointFull, with the same argument types leaves existing subscribers exactly as they are, and a handler of the same shape can be attached to it.

While tracing the places where the count moves, I see a related gap in saving. SetDirtySceneData stores a serialized copy of the record in mSyncDict, so whatever the record holds at that moment is what is pending. The last repair in Validate marks the scene dirty first and sets bossPointFull to 1 second, so the pending copy still says 0. The repair at the end of AddBossPoint sets 1 and takes no new copy at all. Announcing a count of 1 while the pending save holds 0 would be misleading, so both belong to this work.

I therefore want one small helper, StoreBossPointFull, that assigns the count, then calls SetDirtySceneData, and returns whether the value differs from before. That fixes the order in one place instead of relying on every site to get it right. It deliberately does not raise the event, because the right moment to announce differs between callers. Each site keeps the delay it uses now: 1f in Validate, BOSSPOINT_DIRTY_DELAY for gauge fills and 0f in AddBossPointFull. The repair in AddBossPoint has no save of its own today, so it takes the gauge delay.

Validate is the delicate caller. It repairs records inside a foreach over the dictionary, and a listener is free to ask about other scenes, which can probably create a record on lookup. Adding to a dictionary during enumeration makes the enumerator throw. So repaired records go into a local list, and the announcements start only after the loop ends. By then sceneDataList is rebuilt as well, so a listener sees the finished state. Each record appears at most once, because the second repair only runs while the count is still 0.

AddBossPoint needs similar care on a smaller scale. If I announced right inside the crossing branch, a listener that spends the count at once would bring it back to 0 while bossPoint still stands at the maximum. The repair check just below would then log an error and put the count back to 1. Remembering the change in a local flag and invoking just before the return avoids that, and it also guarantees a single announcement per call. In the example above, the scene event still arrives with count 0 as it does now, and the new event follows with count 1 and a pending save that also says 1.

The repair path gives a second example. A record stands at 100 of 100 with a count of 0, and one more point is added under clamping. The crossing test fails because the last value is not below the maximum, so the repair sets 1. Under the present lines nobody hears of it and the pending copy still holds 0. Under the new lines the copy is taken again with 1 and the event goes out, while justFilled is not set by this path, just as today.

ClearVolatileData changes the count through Clear on each volatile record. I compare the count before and after, so a record that was already at 0 does not produce noise each time the method runs. Here I do not touch the pending save, because the reset does not mark anything dirty now and nothing in this need calls for it. The changed records are gathered first and announced together, through the same routine that Validate uses, so no listener runs while some volatile records are still waiting for their reset.

Some consequences deserve to be stated. A volatile record that is also rewarded can be reset to a lower count and later repaired to 1 by Validate, which gives two announcements; both describe real changes. Also, the last Validate check compares bossPoint with maxBossPoint without requiring a gauge, so a scene with a maximum of 0 is repaired to 1 as well. I keep that result, but it is now announced and its pending copy holds 1.

For AddBossPointFull, a call with 0 points still marks the record dirty, as it does now, but raises nothing since the count is the same. Counts that arrive from the server stay silent, because they are written by the deserializer and not by this class's own logic, and emptying the container is silent too. The event's summary says so, because a subscriber has to read the count itself after a load.

A test should pin the order on a fill: the scene event first with the old count, then exactly one count event with the new one. It should check that the pending copy holds 1 after each kind of repair, that a zero adjustment and a volatile record already at 0 raise nothing, and that a listener which creates another scene's record during Validate's announcements causes no exception. Spending the count inside the fill listener should leave it spent.

@@ -148,6 +148,13 @@
         /// </summary>
         public static EventDelegates2<Guid, SceneData> onChangeSceneData = new EventDelegates2<Guid, SceneData>();
 
+        /// <summary>
+        /// Raised with the scene id and its record when this class changes bossPointFull: on a
+        /// fill, through AddBossPointFull, on a repair and on a volatile reset. The record already
+        /// holds the new count. Received network data and ClearSubData raise nothing.
+        /// </summary>
+        public static EventDelegates2<Guid, SceneData> onChangeBossPointFull = new EventDelegates2<Guid, SceneData>();
+
         public enum NetworkData
         {
             SceneData = 101,
@@ -234,17 +241,36 @@
 
         /// <summary>
         /// Walks the list rather than the dictionary, so records that Validate left out of the list
-        /// are not reset.
+        /// are not reset. Changed fill counts are announced once all records are reset.
         /// </summary>
         public void ClearVolatileData()
         {
+            List<SceneData> fullChanged = new List<SceneData>();
             for (int i = 0; i < sceneDataList.Count; i++)
             {
                 SceneData sceneData = sceneDataList[i];
                 if (sceneData.isVolatile)
                 {
+                    int lastPointFull = sceneData.bossPointFull;
                     sceneData.Clear();
+                    if (sceneData.bossPointFull != lastPointFull)
+                    {
+                        fullChanged.Add(sceneData);
+                    }
                 }
+            }
+            AnnounceBossPointFull(fullChanged);
+        }
+
+        /// <summary>
+        /// Takes a separate list, so listeners may create records while it is being walked.
+        /// </summary>
+        void AnnounceBossPointFull(List<SceneData> changedList)
+        {
+            for (int i = 0; i < changedList.Count; i++)
+            {
+                SceneData sceneData = changedList[i];
+                onChangeBossPointFull.Invoke(new Guid(sceneData.sceneId), sceneData);
             }
         }
 
@@ -270,12 +296,26 @@
         }
 
         /// <summary>
+        /// Sets the fill count before marking the record dirty, so that the pending save carries
+        /// it. Returns true if the count differs from before; the caller announces the change.
+        /// </summary>
+        bool StoreBossPointFull(Guid sceneId, SceneData sceneData, int pointFull, float dirtyDelay)
+        {
+            bool changed = sceneData.bossPointFull != pointFull;
+            sceneData.bossPointFull = pointFull;
+            SetDirtySceneData(sceneId, dirtyDelay);
+            return changed;
+        }
+
+        /// <summary>
         /// Rebuilds sceneDataList from the dictionary and repairs each record against its scene.
+        /// Repaired fill counts are announced after the last record.
         /// </summary>
         public void Validate()
         {
             sceneDataList.Clear();
 
+            List<SceneData> fullChanged = new List<SceneData>();
             var dictValues = sceneDataDict;
             foreach (var pair in dictValues)
             {
@@ -323,10 +363,10 @@
                     int newPointFull = killCount / scene.maxBossPoint;
                     if (sceneData.bossPointFull == 0 && newPointFull > 0)
                     {
-                        sceneData.bossPointFull = 1;
                         // GetSceneData finds the existing entry here, so the dictionary being
                         // enumerated is not modified.
-                        SetDirtySceneData(scene.templateId, 1f);
+                        StoreBossPointFull(scene.templateId, sceneData, 1, 1f);
+                        fullChanged.Add(sceneData);
                         LogMon.LogError("CharacterSceneData.Validate() error : Scene (" + scene._templateName + "), BossPointFull (0), HuntingStat KillCount (" + killCount + ") !!!");
                     }
                 }
@@ -339,11 +379,14 @@
                     // A full gauge or a granted reward implies the gauge has filled at least once.
                     if (sceneData.bossPoint >= scene.maxBossPoint || sceneData.isRewarded)
                     {
-                        SetDirtySceneData(scene.templateId, 1f);
-                        sceneData.bossPointFull = 1;
+                        StoreBossPointFull(scene.templateId, sceneData, 1, 1f);
+                        fullChanged.Add(sceneData);
                     }
                 }
             }
+
+            // Listeners may create records, which the enumeration above would not survive.
+            AnnounceBossPointFull(fullChanged);
         }
 
         /// <summary>
@@ -424,23 +467,32 @@
                 onChangeSceneData.Invoke(scene.templateId, sceneData);
             }
 
+            // The event above goes out before the fill count is settled; a new count is announced
+            // at the end through onChangeBossPointFull.
+            bool fullChanged = false;
             float bossPointPercent = sceneData.bossPoint / (float)scene.maxBossPoint;
             // Example: max 100, bossPoint 90 and point 20 give 100 (or 110 when exceeding), a
             // ratio of 1.0 (or 1.1), and since 90 < 100 the counter rises once; a later call
             // starting from 100 does not count again.
             if (lastBossPoint < scene.maxBossPoint && bossPointPercent >= 1f)
             {
-                sceneData.bossPointFull++;
                 justFilled = true;
                 // The pending save was taken before the count rose, so it is taken again.
-                SetDirtySceneData(scene.templateId, BOSSPOINT_DIRTY_DELAY);
+                fullChanged = StoreBossPointFull(scene.templateId, sceneData,
+                    sceneData.bossPointFull + 1, BOSSPOINT_DIRTY_DELAY);
             }
             // Raises the counter when the gauge is full but was never counted, as with a record
             // that already stood at the maximum with a zero counter.
             if (sceneData.bossPoint >= scene.maxBossPoint && sceneData.bossPointFull == 0)
             {
                 LogMon.LogError("CharacterSceneData.AddBossPoint() error : Character (" + ((character != null) ? character.debugInfo : "null") + "), bossPoint (" + sceneData.bossPoint + ") exceeds maxBossPoint (" + scene.maxBossPoint + "), and bossPointFull is zero !!!");
-                sceneData.bossPointFull = 1;
+                fullChanged = StoreBossPointFull(scene.templateId, sceneData, 1, BOSSPOINT_DIRTY_DELAY);
+            }
+
+            // Comes after the repair, so a listener that spends the count does not trigger it.
+            if (fullChanged)
+            {
+                onChangeBossPointFull.Invoke(scene.templateId, sceneData);
             }
 
             return bossPointPercent;
@@ -499,14 +551,17 @@
         }
 
         /// <summary>
-        /// Changes the counter and marks the record dirty, but raises no change event.
+        /// Changes the counter and marks the record dirty; a changed count raises
+        /// onChangeBossPointFull, but not onChangeSceneData.
         /// </summary>
         public int AddBossPointFull(Scene scene, int point)
         {
             if (!scene) return 0;
             SceneData sceneData = GetSceneData(scene.templateId, true);
-            sceneData.bossPointFull += point;
-            SetDirtySceneData(scene.templateId, 0f);
+            if (StoreBossPointFull(scene.templateId, sceneData, sceneData.bossPointFull + point, 0f))
+            {
+                onChangeBossPointFull.Invoke(scene.templateId, sceneData);
+            }
             return sceneData.bossPointFull;
         }
 
